Changing an axis's control mode can store the mode without any updated control unit articles, either because the update dialog yields none or because no article controller exists. Nothing records this today. Leave a diagnostic message in each case so mismatched articles can be explained, without changing behaviour.

When IsUpdateArticleNeeded says the new mode needs other articles, SetControlMode opens the modal update dialog and then carries on to SetSelectedControlMode whatever the dialog produced. The articles argument is updateArticleController?.Result?.UpdatedArticles, so a missing controller, a missing Result and missing UpdatedArticles all collapse into the same null. Someone later wondering why an axis has a new mode but old articles has no trace of which path was taken.

I want two messages. The one after the dialog is a warning, because the articles were known to be needed and none came back. The one for a missing controller is only information, since that is probably a normal state for an axis with no suitable control unit. I leave the case where no update is needed silent, as it is the ordinary path and would only add noise. Passing a logger into the constructor would be the other route, but the view models construct this controller with exactly four arguments, so I use the static Trace class from System.Diagnostics, which only needs an extra using directive.

Take axis 7 on control unit 12. If the dialog closes with Result null, the present lines call SetSelectedControlMode with the mode and null, and say nothing. With the change the same call happens with the same arguments, preceded by a warning naming axis 7, control unit 12 and the mode. If the dialog delivers articles, no message appears. If there is no controller, null is still passed, and an information message comes first. The control unit id stands in quotes so that an empty value remains recognisable in the text.

A test should attach a trace listener and pin down one warning for the dialog without articles, one information message for the missing controller, and silence when articles are returned. In all three it should also check that SetSelectedControlMode still receives the same mode and articles as before.

@@ -7,6 +7,7 @@
  * which change only when UpdateSettings next runs. Deinitialize removes all subscriptions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -133,7 +134,23 @@
                     IsUpdateArticleNeeded(_axis!.GetAssignedControlUnitId(), _axis.Id, controlMode))
                 {
                     NewUpdateArticlePopUpViewModel.UpdateArticleModal(updateArticleController, _popUpService, true, false);
+
+                    // The mode is set below even if the dialog yields no articles, so leave a trace of it.
+                    if (updateArticleController.Result?.UpdatedArticles is null)
+                    {
+                        Trace.TraceWarning(
+                            $"Axis {_axis.Id}: control mode {controlMode} needs new articles for control unit " +
+                            $"'{_axis.GetAssignedControlUnitId()}', but the update dialog returned none. " +
+                            "The control mode is set without updated articles.");
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Axis {_axis!.Id}: no update article controller for control unit " +
+                    $"'{_axis.GetAssignedControlUnitId()}'. " +
+                    $"Control mode {controlMode} is set without updated articles.");
             }
 
             // When there is no controller, null is passed as the updated articles.
